The inventory toolbar can only be used with the mouse. Each item button publishes its press only when clicked, so a player holding a bomb or a teleport has to reach for the pointer every time, even in the middle of a turn. We want each of the six inventory buttons to also have a keyboard shortcut. The keys should default to the number row, and a designer should be able to rebind or disable each one per scene. A shortcut should only work while its button is showing, so it never uses an item the toolbar is hiding.

Today the handler has two jobs. It toggles six button GameObjects on and off from inventory events, and `OnButtonWasPressed` turns a button's string into an `Item` and publishes `MetagameEvents.InventoryItemWasPressed`. That method is the only way a press reaches the rest of the game, and it is driven by the UI click callback. Nothing in the class reads the keyboard, so there is no input path other than clicking.

The point of the change is that a key press should look exactly like a click to whoever listens. That means it must publish the same event with the same payload. So I will pull the publish call out of `OnButtonWasPressed` into a small `publishItemPressed(Item)` helper. Both the string path and the key path will go through it. `OnButtonWasPressed` keeps its name, its signature and its fallback-to-Knife behaviour, because button callbacks in scenes bind to it by name.

I could have the key path build the enum name and call `OnButtonWasPressed` with a string. That would route keys through string matching that exists only because UI callbacks pass strings, and it would inherit the silent Knife fallback. Calling the helper with the `Item` directly avoids both.

The bindings are six public `KeyCode` fields, one per existing button field, named to match (`_keyKnife` through `_keyPossession`). They default to `KeyCode.Alpha1` through `KeyCode.Alpha6` in the same order as the buttons are declared. Public fields are how this class already exposes its wiring, so designers get the keys in the inspector next to the buttons. A separate enable flag is not needed, because `KeyCode.None` already means no key. The check treats None as disabled, so one binding can be switched off without touching the others. One scene creates the handler with `AddComponent<InventoryButtonHandler>()`, and field initializers still apply there, so that handler picks up the number-row defaults.

A new `Update` calls `checkHotkey(key, button, item)` once per item. `checkHotkey` returns early when the key is None or when `button.activeSelf` is false, and publishes only on `Input.GetKeyDown`. I gate on the button's own active flag because that flag already encodes what the toolbar lets the player use. Start hides all six buttons. `onPlayerAcquiresInventory` only ever shows them. `calcButtonVisibility` re-derives them from `GetInventoryCountFor(...) > 0` at `TurnPhase.Beginning`. The key follows that state. A used-up item whose button stays visible until the next Beginning phase can still be pressed by key, just as it can still be clicked, so the two paths stay consistent. I use `activeSelf` instead of `activeInHierarchy` so that hiding the whole toolbar parent does not change the answer differently from how these SetActive calls reason about the buttons.

Two examples. Suppose the player has picked up a Bomb, so `_buttonBomb` was set active, and presses the 3 key. Today nothing happens. With the shortcut, `checkHotkey(KeyCode.Alpha3, _buttonBomb, Item.Bomb)` sees an active button and a key-down, and publishes `InventoryItemWasPressed` carrying `Item.Bomb`, just as clicking the Bomb button with the string "Bomb" would. Now suppose the player never got a Hourglass and presses 2. `_buttonHourglass` is still inactive from Start, so the check returns before reading input, and nothing is published either before or after the change.

Edge cases. If two items are bound to the same key, one key-down publishes each of them whose button is active, in declaration order. That is the designer's choice, and I won't guard it. The button fields are dereferenced every frame now, but Start already calls SetActive on all six, so they have to be assigned for the component to work at all. `Update` is probably not already defined on `CommandMonoBehaviour`, and that still has to be checked so this one does not hide an inherited one. The class summary comment lists what the handler handles, so I'll add the keyboard shortcuts to it.

A test should pin down four things: a bound key publishes its item only while the matching button is active; a key set to None never publishes; a click via `OnButtonWasPressed("Teleport")` still publishes `Item.Teleport`; and an unknown string still falls through as Knife.

@@ -2,6 +2,7 @@
 
 /// <summary>
 /// Handles OnPress and OnClick for buttons in the toolbar,
+/// keyboard shortcuts for the same buttons,
 /// and enabling the buttons based on current inventory.
 /// This is 100% layout-specific, so you'll need to replace this
 /// if you change the buttons around.
@@ -14,6 +15,14 @@
 	public GameObject _buttonTeleport;
 	public GameObject _buttonFreeze;
 	public GameObject _buttonPossession;
+
+	// Keyboard shortcuts, one per button. Set a key to None to disable its shortcut.
+	public KeyCode _keyKnife = KeyCode.Alpha1;
+	public KeyCode _keyHourglass = KeyCode.Alpha2;
+	public KeyCode _keyBomb = KeyCode.Alpha3;
+	public KeyCode _keyTeleport = KeyCode.Alpha4;
+	public KeyCode _keyFreeze = KeyCode.Alpha5;
+	public KeyCode _keyPossession = KeyCode.Alpha6;
 
 	void Awake() {
 		// Handlers are attached in Awake, which runs before Start, so these events are handled
@@ -30,6 +39,26 @@
 		_buttonTeleport.SetActive(false);
 		_buttonFreeze.SetActive(false);
 		_buttonPossession.SetActive(false);
+	}
+
+	void Update() {
+		checkHotkey(_keyKnife, _buttonKnife, Item.Knife);
+		checkHotkey(_keyHourglass, _buttonHourglass, Item.Hourglass);
+		checkHotkey(_keyBomb, _buttonBomb, Item.Bomb);
+		checkHotkey(_keyTeleport, _buttonTeleport, Item.Teleport);
+		checkHotkey(_keyFreeze, _buttonFreeze, Item.Freeze);
+		checkHotkey(_keyPossession, _buttonPossession, Item.Possession);
+	}
+
+	void checkHotkey(KeyCode key, GameObject button, Item item) {
+		// A shortcut only works while its button is shown, so it follows the same
+		// visibility rules as clicking.
+		if (key == KeyCode.None || !button.activeSelf) {
+			return;
+		}
+		if (Input.GetKeyDown(key)) {
+			publishItemPressed(item);
+		}
 	}
 
 	void onNextTurnPhase(TurnPhase phase) {
@@ -63,6 +92,11 @@
 			item = Item.Possession;
 		}
 
+		publishItemPressed(item);
+	}
+
+	void publishItemPressed(Item item) {
+		// Clicks and keyboard shortcuts both end up here, so listeners cannot tell them apart.
 		MetagameEvents.InventoryItemWasPressed.Publish(new GameEventArgs<Item>(item));
 	}
 
